When a recognition step decides not to run, the caller only gets false. Test mode explains a disabled field or an invalid condition, but stays silent when the supplier or freeform switches, or a field without linked document types, cause the skip. Outside test mode there is no explanation at all.

After either form of the condition check, a step should be able to say in readable text why it was skipped, and say nothing if it was allowed to run. Test mode should list every such reason as a detail. Which steps run, and the existing detail texts, must stay the same.

The condition check folds several unrelated decisions into one boolean. A step can be refused because both recognition switches are off, because the one switch that governs its kind of group is off, because its field node is disabled, because that node has no linked document types, or because its condition object says no. All five arrive at the caller as the same false, so whoever configures a script has to guess which setting is responsible.

Test mode helps only partly. The disabled field node writes "Field disabled in configuration", and the condition object writes "Condition is valid" or "Condition is not valid". The three refusals from the switches and the one for missing document types are bare returns. Those four are the ones where an explanation is most useful, since the cause sits in the configuration and not in the script being looked at.

I want the step to remember the reason as text and expose it as a read-only property, SkipReason. Null means that the last check did not refuse the step, or that no check has happened yet. Keeping the boolean return is essential: ImprovementGroup combines CheckCondition() with a test on Improvement, and LineAnalyzingGroup uses the call directly in an if. Changing the return type to something richer would break both, while a property beside it costs them nothing.

The smaller alternative is to add the four missing AddDetail calls and stop there. That closes the gap in test mode but leaves a normal run as mute as today, and a program that wants to react to the reason would have to dig it out of the details. An enumeration of causes is the other candidate, but the existing explanations are already plain sentences, and reusing them keeps the detail and the property identical.

To keep those two in step I route every refusal through one small method, SetSkipReason, which stores the text and, when Testmode is on, passes the same text to AddDetail. The field node branch then no longer needs its own Testmode test. The two condition checks carry the same block for reporting the outcome, so that goes into ReportCondition. It hands a negative outcome to SetSkipReason and still writes "Condition is valid" for a positive one in test mode only.

Take a script processor directly under the main script that IsSupplierGroup accepts, with EnableSupplierRecognition false and EnableFreeForm true. At present the first test does not apply because freeform is on, the supplier branch falls through to false, and nothing is recorded even in test mode. With the change the result is still false, SkipReason reads "Supplier recognition disabled in configuration", and test mode shows that sentence as a detail. If both switches are false, the earlier branch answers instead, with "Supplier and freeform recognition disabled in configuration".

A second case is a step whose field node is found and enabled, with PageResult set and LinkedDoctypes null. Today this returns false silently, which is easily mistaken for the condition object refusing. Afterwards it returns false with "No document types linked to field". The condition object is not reached in either version, so "Condition is not valid" does not appear for this step.

The stored text must not outlive the check it belongs to. A step is probably checked repeatedly, for instance for further documents, and a reason from an earlier refusal would be misleading once the step is allowed again. Both overloads therefore set the field to null before doing anything else. Putting the reset first, and not in the successful paths, also covers a condition object that throws: the step then has no reason, where otherwise it might still show an old one.

The class belongs to a hierarchy that gets serialized, so a new instance field could leak into a stored form. The reason describes a single run and has no place in a saved script, which is why the field is marked NonSerialized. The property has no setter and carries Browsable(false), in line with Succeed, and it does not get the SerializeToScript attribute that configurable properties such as GetMultiResults use.

One limit is worth knowing. CheckCondition is virtual, and a subclass that replaces it without calling the base version would not record anything. Whether any step does so still has to be checked; such a step would simply report null, which is no worse than now. For that reason the comment on the property speaks of a check that gave no reason, and does not promise that null proves the step ran.

The visible differences are narrow. The new property exists, and in test mode the four formerly silent refusals each produce one extra detail. The order of the decisions, the boolean results and the three existing texts are untouched. In the indexed overload the helper call stands exactly where the old reporting stood, after PostSetRecognitionObjects on the condition, so the detail is still written at the same moment.

Tests should cover each of the six refusals with Testmode off, asserting false and the expected sentence, then again with Testmode on, asserting that the same sentence arrives as exactly one detail. A further case should refuse a step, make its condition valid, check it again and expect true with a null reason, for both overloads. Finally, the indexed overload on a step without a condition should return true and leave the reason null, even directly after a refusal by the other overload.

@@ -476,6 +476,41 @@
       set { succeed = value; }
     }
 
+    [NonSerialized]
+    private string skipReason;
+    /// <summary>
+    /// Tells why the last condition check refused to run this step. It is null when the last check
+    /// gave no reason to skip the step, or when no check was made yet.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string SkipReason
+    {
+      get { return skipReason; }
+    }
+
+    /// <summary>
+    /// Remembers why the step is skipped. In test mode the same text is shown as a detail.
+    /// </summary>
+    private void SetSkipReason(string reason)
+    {
+      skipReason = reason;
+
+      if (Testmode)
+        this.AddDetail(reason, null);
+    }
+
+    /// <summary>
+    /// Reports the outcome of the condition object. A valid condition is only shown in test mode,
+    /// an invalid one is also kept as the skip reason.
+    /// </summary>
+    private void ReportCondition(bool valid)
+    {
+      if (!valid)
+        SetSkipReason("Condition is not valid");
+      else if (Testmode)
+        this.AddDetail("Condition is valid", null);
+    }
+
     private bool getMultiResults;
     /// <summary>
     /// This property is internally used, whether the script group should return the first result only or
@@ -675,6 +710,9 @@
     /// </summary>
     public virtual bool CheckCondition()
     {
+      // The reason of an earlier check must not survive into this one.
+      skipReason = null;
+
       //Check for disabled fields/groups defined in Configuration
       if (Configuration != null && Configuration.MainManager != null && this.GetType() == typeof(ScriptProcessor))
       {
@@ -691,6 +729,7 @@
           if (!Configuration.EnableSupplierRecognition &&
             !Configuration.EnableFreeForm)
           {
+            SetSkipReason("Supplier and freeform recognition disabled in configuration");
             return false;
           }
 
@@ -699,12 +738,15 @@
             if (Configuration.EnableSupplierRecognition)
               return true;
 
+            SetSkipReason("Supplier recognition disabled in configuration");
             return false;
           }
           else if(ItemName != "invoice script")
           {
             if (Configuration.EnableFreeForm)
               return true;
+
+            SetSkipReason("Freeform recognition disabled in configuration");
             return false;
           }
         }
@@ -714,8 +756,7 @@
         RunFieldNode fnode = Configuration.FieldNodes.FirstOrDefault(c => c.Name == linkedRunFieldNode);
         if (fnode != null && (!fnode.Enabled))
         {
-          if (Testmode)
-            this.AddDetail("Field disabled in configuration", null);
+          SetSkipReason("Field disabled in configuration");
           
           return false;
         }
@@ -724,7 +765,10 @@
         if(fnode != null && PageResult != null)
         {
             if (fnode.LinkedDoctypes == null)
+            {
+                SetSkipReason("No document types linked to field");
                 return false;
+            }
         }
         
       }
@@ -735,13 +779,7 @@
         bool c = condition.CheckCondition();
         condition.PostSetRecognitionObjects(this);
 
-        if (Testmode)
-        {
-          if (c)
-            this.AddDetail("Condition is valid", null);
-          else
-            this.AddDetail("Condition is not valid", null);
-        }
+        ReportCondition(c);
 
         return c;
       }
@@ -754,6 +792,8 @@
     /// </summary>
     public virtual bool CheckCondition(int index)
     {
+      skipReason = null;
+
       if (condition != null)
       {
         condition.PreSetRecognitionObjects(this);
@@ -764,13 +804,7 @@
         bool c = condition.CheckCondition();
         condition.PostSetRecognitionObjects(this);
 
-        if (Testmode)
-        {
-          if (c)
-            this.AddDetail("Condition is valid", null);
-          else
-            this.AddDetail("Condition is not valid", null);
-        }
+        ReportCondition(c);
 
         return c;
       }
